The four calculation methods for support and resistance each spell out the outer bounds on their own, and the Camarilla and Fibonacci cases write the same ladder of eight levels twice, differing only in the centre price and the ratios. A correction to the bounds has to be made in four places, and one to the ladder in two, with nothing to catch a missed copy. Please have the bounds rule stated once for all four methods and the evenly mirrored ladder stated once for the two methods that use it. Every calculated value, its rounding and the notification order must stay as they are.

Every case of the switch on CalculationMethod opens with the same three steps: Maximum becomes a centre plus some width, Minimum becomes the same centre minus that width, both rounded to four places, and then CalculateMinimum runs. Classic and Woodie use PivotPoint and Range * 3, Camarilla uses PrevDayClose and 0.55 of Range, and Fibonacci uses PivotPoint and FBRatio4 times Range. The rule is identical; only the centre and the width vary.

Camarilla and Fibonacci go further. After the bounds, both assign Resistance4 down to Resistance1 and then Support1 down to Support4, each as centre plus or minus Range times a ratio, rounded to four places. The Camarilla ratios are four fixed numbers, each written once for the resistance and once for the support, with .55 appearing twice more in the bounds. The Fibonacci case has the same skeleton with FBRatio1 to FBRatio4. A typo in one sign or one ratio would make a lopsided ladder, and nothing in the shape of the code would show it.

I want two private methods. SetBounds takes a centre and a reach and performs the three opening steps. SetSymmetricLevels takes a centre and four ratios, calls SetBounds with the outermost one, and fills the eight levels. Camarilla and Fibonacci then each become a single call that names what is particular to them, while Classic and Woodie call SetBounds and keep their own level formulas.

I do not want to force all four methods through the mirrored ladder. Woodie's Resistance3 is PrevDayHigh plus twice the distance from PivotPoint to PrevDayLow, which is not a centre plus a fixed multiple of Range. Bending the shared method to allow that would need extra parameters or flags and would hide the difference the comment above that case points out. Classic and Woodie do overlap, but they are short to read once the bounds are gone, and their Resistance4 stays written out as Range * 3 beside the call.

Another tempting step is to assign Resistance4 from Maximum and Support4 from Minimum. The first would give the same number, but the second is wrong, because CalculateMinimum runs in between and exists to adjust Minimum. I keep computing both outer levels from the centre, so the levels never pick up that adjustment.

Order matters here as much as arithmetic. Today the bounds are assigned first, then CalculateMinimum runs, then the levels go from Resistance4 to Support4. These setters probably all raise change notifications, and a bound view may depend on the limits moving before the values do. SetSymmetricLevels therefore keeps exactly that sequence instead of assigning the levels in pairs, even though pairs would read a little more neatly.

Taking Camarilla with PrevDayClose 105 and Range 10, the present lines give Maximum 110.5, Minimum 99.5 before CalculateMinimum, Resistance4 110.5, Resistance3 107.75, Resistance2 106.8333 and Resistance1 105.9167, with Support1 104.0833, Support2 103.1667, Support3 102.25 and Support4 99.5. The new call passes 105 and the same four ratios, and each level is still the centre plus or minus Range times its ratio, rounded once at the end, so every figure is the same. For Classic with PivotPoint 105 and Range 10, the bounds are 135 and 75 before CalculateMinimum either way.

The Camarilla ratios go in through Convert.ToDecimal on the same double literals. Swapping them for decimal literals would look tidier, but the conversion from double keeps only about fifteen significant digits, so a literal such as .18333333333333335 would become a slightly different decimal. On a very large range that could move the fourth place, and this work is not the moment to accept that.

Two small timing points deserve honesty. The centre, the reach and the ratios are now read before the first assignment instead of at each line. If one of the inner Fibonacci ratios cannot be converted, the same exception appears, but before the bounds and Resistance4 have been touched instead of after. And a listener that wrote prices back synchronously while Maximum is changing would see Minimum taken from the earlier reading; probably no view does that, but it still has to be checked. A negative Range simply flips the ladder in both forms, and a zero Range puts all eight levels on the centre.

Nothing public changes. The calculator still calls CalculatePP, Reset and Clear and sets CalculationMethod as it does now. A test should set the previous-day prices directly, run CalculatePP for each of the four method names, and pin both bounds and all eight levels, with Camarilla on the figures above. For Fibonacci it should set four distinct ratios, so that a swapped argument shows up. Recording the property names raised during one Camarilla run would pin the order as well.

@@ -704,9 +704,7 @@
             switch (CalculationMethod)
             {
                 case "Classic":
-                    Maximum = Math.Round(PivotPoint + (Range * 3), 4);
-                    Minimum = Math.Round(PivotPoint - (Range * 3), 4);
-                    CalculateMinimum();
+                    SetBounds(PivotPoint, Range * 3);
                     Resistance4 = Math.Round(PivotPoint + (Range * 3), 4);
                     Resistance3 = Math.Round(PivotPoint + (Range * 2), 4);
                     Resistance2 = Math.Round(PivotPoint + (Range), 4);
@@ -719,9 +717,7 @@
                 // Differs from Classic only in R3 and S3. With the same figures, R3 = 110 +
                 // 2*(105-100) = 120 and S3 = 100 - 2*(110-105) = 90.
                 case "Woodie":
-                    Maximum = Math.Round(PivotPoint + (Range * 3), 4);
-                    Minimum = Math.Round(PivotPoint - (Range * 3), 4);
-                    CalculateMinimum();
+                    SetBounds(PivotPoint, Range * 3);
                     Resistance4 = Math.Round(PivotPoint + (Range * 3), 4);
                     Resistance3 = Math.Round(PrevDayHigh + (2 * (PivotPoint - PrevDayLow)), 4);
                     Resistance2 = Math.Round(PivotPoint + (Range), 4);
@@ -735,32 +731,13 @@
                 // With close 105 and Range 10: R4 110.5, R3 107.75, R2 106.8333, R1 105.9167, and
                 // S1 to S4 mirror these below 105.
                 case "Camarilla":
-                    Maximum = Math.Round((PrevDayClose + (Range * Convert.ToDecimal(.55))), 4);
-                    Minimum = Math.Round((PrevDayClose - (Range * Convert.ToDecimal(.55))), 4);
-                    CalculateMinimum();
-                    Resistance4 = Math.Round((PrevDayClose + (Range * Convert.ToDecimal(.55))), 4);
-                    Resistance3 = Math.Round((PrevDayClose + (Range * Convert.ToDecimal(.275))), 4);
-                    Resistance2 = Math.Round((PrevDayClose + (Range * Convert.ToDecimal(.18333333333333335))), 4);
-                    Resistance1 = Math.Round((PrevDayClose + (Range * Convert.ToDecimal(.09166666666666667))), 4);
-                    Support1 = Math.Round((PrevDayClose - (Range * Convert.ToDecimal(.09166666666666667))), 4);
-                    Support2 = Math.Round((PrevDayClose - (Range * Convert.ToDecimal(.18333333333333335))), 4);
-                    Support3 = Math.Round((PrevDayClose - (Range * Convert.ToDecimal(.275))), 4);
-                    Support4 = Math.Round((PrevDayClose - (Range * Convert.ToDecimal(.55))), 4);
+                    SetSymmetricLevels(PrevDayClose, Convert.ToDecimal(.09166666666666667), Convert.ToDecimal(.18333333333333335),
+                        Convert.ToDecimal(.275), Convert.ToDecimal(.55));
                     break;
                 // Bands scale Range by the four preference ratios around PivotPoint, with FBRatio4
                 // setting the outer pair and the bounds.
                 case "Fibonacci":
-                    Maximum = Math.Round((PivotPoint + (Range * FBRatio4)), 4);
-                    Minimum = Math.Round((PivotPoint - (Range * FBRatio4)), 4);
-                    CalculateMinimum();
-                    Resistance4 = Math.Round((PivotPoint + (Range * FBRatio4)), 4);
-                    Resistance3 = Math.Round((PivotPoint + (Range * FBRatio3)), 4);
-                    Resistance2 = Math.Round((PivotPoint + (Range * FBRatio2)), 4);
-                    Resistance1 = Math.Round((PivotPoint + (Range * FBRatio1)), 4);
-                    Support1 = Math.Round((PivotPoint - (Range * FBRatio1)), 4);
-                    Support2 = Math.Round((PivotPoint - (Range * FBRatio2)), 4);
-                    Support3 = Math.Round((PivotPoint - (Range * FBRatio3)), 4);
-                    Support4 = Math.Round((PivotPoint - (Range * FBRatio4)), 4);
+                    SetSymmetricLevels(PivotPoint, FBRatio1, FBRatio2, FBRatio3, FBRatio4);
                     break;
             }
 
@@ -773,6 +750,36 @@
         private void CalculateRange()
         {
             Range = PrevDayHigh - PrevDayLow;
+        }
+
+        /// <summary>
+        /// Puts Maximum and Minimum at the given reach either side of the centre, then lets
+        /// CalculateMinimum widen Minimum. Call it before assigning levels, so the bounds are
+        /// notified first.
+        /// </summary>
+        private void SetBounds(decimal centre, decimal reach)
+        {
+            Maximum = Math.Round(centre + reach, 4);
+            Minimum = Math.Round(centre - reach, 4);
+            CalculateMinimum();
+        }
+
+        /// <summary>
+        /// Sets the bounds and all eight levels for methods whose supports mirror their
+        /// resistances around one centre. Each ratio scales Range for the level pair of the same
+        /// number, and ratio4 also sets the bounds.
+        /// </summary>
+        private void SetSymmetricLevels(decimal centre, decimal ratio1, decimal ratio2, decimal ratio3, decimal ratio4)
+        {
+            SetBounds(centre, Range * ratio4);
+            Resistance4 = Math.Round(centre + (Range * ratio4), 4);
+            Resistance3 = Math.Round(centre + (Range * ratio3), 4);
+            Resistance2 = Math.Round(centre + (Range * ratio2), 4);
+            Resistance1 = Math.Round(centre + (Range * ratio1), 4);
+            Support1 = Math.Round(centre - (Range * ratio1), 4);
+            Support2 = Math.Round(centre - (Range * ratio2), 4);
+            Support3 = Math.Round(centre - (Range * ratio3), 4);
+            Support4 = Math.Round(centre - (Range * ratio4), 4);
         }
 
         /// <summary>
